The treasure-map window counts the maps in the package once, when it is built. If the package changes while another window has focus, the player comes back to old totals and old stacks. The window should show what the package holds now each time it gets focus back, without the player having to close and reopen it. Opening it for the first time should look the same as today.

The header comment states the present limit plainly: the package is scanned once through FindProps, and the counts and stacks stay as found until the window is built again. SetFoucs does nothing except store its argument in gdata.isFocus, so returning to the window never triggers another look at the package. That matters here because the window itself offers a way to obtain a missing map. A player who follows it and comes back with a map is probably still shown the obtain button, since the old count is still in place.

Regaining focus is the right moment to look again. Scanning in every Draw or Action call would also keep the numbers current, but it would walk the whole PackageProps array constantly for a value that rarely changes. Rebuilding everything through Init would redo work unrelated to the package. SetFoucs already receives the information I need, so I compare the incoming value with the stored one and call FindProps only when focus goes from false to true. I assume the GUI manager changes focus through SetFoucs and does not write the flag directly; that still has to be checked.

FindProps cannot simply be called twice as it stands. The totals and the remembered stacks are fields, and nothing at the top of the method clears them, so a second pass would start from the first pass's results. I reset both counts to 0 and both stacks to null before anything else. The reset has to come before the null check on PackageManager.PackageProps, because the method returns there. Placed after it, a package that has become null would leave the old totals showing, and the comment about both counts being 0 would no longer be true.

Suppose the window is built with no ordinary maps and the player gains a stack of 3 while it is unfocused. Today SetFoucs(true) only sets the flag, so the count remains 0. With the rescan, iPutongCount becomes 3 and firstPuTong points at that stack. Now suppose 2 maps are held and nothing changes in between: the rescan starts from 0 and gives 2 again, whereas without the reset the old 2 would be carried into the new total. SetFoucs(false) still only stores the flag, and so does a repeated SetFoucs(true) while the window already has focus.

The first time focus arrives after Init, there may be one redundant scan, which gives the same result if the package has not changed. FightGUI opens the window with new CangBaoTuGUI(), and that call needs no change. Tests should pin down the refresh on regained focus, unchanged totals after several focus cycles, a map used up in the meantime bringing the count back to 0 with no remembered stack, and a package that turns null. The header comment has to describe the new behaviour, as its current wording would become false.

@@ -1,8 +1,10 @@
 /*
  * Shows how many ordinary and advanced treasure-map items the player's package holds, and for each
  * kind offers either a way to obtain one or a button that uses the first stack found. Init centres
- * the window on the screen and scans the package once through FindProps, so the counts and stacks
- * stay as found until the window is built again. Action closes the window when the left mouse
+ * the window on the screen and scans the package through FindProps; SetFoucs scans it again each
+ * time the window goes from unfocused to focused, so maps gained or spent while another window was
+ * in front show up on return. Between those moments the counts and stacks stay as last found.
+ * Action closes the window when the left mouse
  * button is pressed outside it. Every button goes through GUIEvent, which acts only with focus and
  * an active input state.
  */
@@ -74,10 +76,17 @@
     }
 
     /// <summary>
-    /// 从背包中查找相应的物品
+    /// 从背包中查找相应的物品，每次调用都重新统计
     /// </summary>
     private void FindProps()
     {
+        // Starts from nothing on every scan, so a repeated scan neither adds to the earlier counts
+        // nor keeps a stack that has left the package.
+        iPutongCount = 0;
+        firstPuTong = null;
+        iGaoJiCount = 0;
+        firstGaoJi = null;
+
         // A null package leaves both counts at 0, so both sections show the obtain button.
         if (PackageManager.PackageProps == null)
             return;
@@ -286,10 +295,17 @@
 
 
     /// <summary>
-    /// 设置焦点区域
+    /// 设置焦点区域，重新获得焦点时刷新藏宝图数量
     /// </summary>
     public void SetFoucs(bool ok)
     {
+        // Only the step from unfocused to focused rescans; losing focus or being given it twice
+        // leaves the counts alone.
+        bool bGainFocus = ok && this.gdata.isFocus == false;
         this.gdata.isFocus = ok;
+        if (bGainFocus)
+        {
+            FindProps();
+        }
     }
 }
